A caller message carries what an operator needs to recognise a call: direction, contact, number, call type, dialing mode, missed call link and start and end times. But it holds them only as raw fields and numeric codes whose meaning lives in comments. Any screen that wants to describe a call must decode and assemble them itself, and empty names leave stray brackets. The message should be able to give a readable one-line Chinese description of its call, and each part separately, omitting whatever is unknown. The JSON contract, existing fields and current screens must not change.

The class is a plain carrier: each value is an auto-property, and what it means is written only in the comment above it. For the call type, the comment says 8 is a manual outgoing call and 9 an automatic one. For the dialing mode it says 1 is call transfer, 2 direct, 3 callback and 4 bluetooth. Nothing in code ties those numbers to words, so whoever wants to show them to an operator has to read the comment and copy the mapping.

The contact has the same problem in a milder form. The helper that raises the call notice builds its title as linkmanname, an opening bracket, cusname and a closing bracket, and takes the subtitle from telshow. With "李经理" and "测试客户" that reads "李经理[测试客户]", which is fine. With an empty cusname the same concatenation reads "李经理[]", and with an empty linkmanname it reads "[测试客户]". Each new screen would have to rediscover those gaps.

The description depends only on values this object already holds, so the object is the natural place for it. I want one small member per piece of information, sitting beside the field it explains, and one member at the end that strings the pieces together. That way the comment with the codes and the code that interprets them are a few lines apart, and whoever introduces a fifth dialing mode sees both at once.

These have to be methods, not read-only properties. The messages are read with JsonConvert, and somewhere the same type is probably written out as well. A public getter would then turn up as an extra key in the JSON, which is a change to the message format nobody asked for. Json.NET does not serialise methods, so the set of keys stays as it is. Every existing property keeps its name, type and accessors.

Direction is the simplest part: isComingCall gives "来电" when true and "去电" when false. It always has a value, so it can open the line and the summary is never empty. That matters for a message deserialised from sparse JSON, where every string is null and every number is zero. Such a message describes itself as just "去电", which is honest about the little it knows.

For the number I use telshow only, followed by mobileaddress in brackets when there is one. It is tempting to fall back to tel when telshow is empty, but the message keeps a separate number for display, and the notice subtitle already uses that one. The two probably differ on purpose, for instance when the shown number is partly masked, and a fallback would put the raw number on a screen that was not meant to have it. An empty telshow therefore yields an empty part, even if the region is known, because a region alone in brackets says nothing useful.

For the contact I keep the bracket form that the notice title uses when both names are present, so the two read alike. When only one name is present, that name stands alone: "李经理" with no customer, "测试客户" with no contact person. When both are missing, null included, the result is an empty string and not null, so that callers and the summary can treat all parts the same way.

Call type and dialing mode only make sense for a call that goes out. The call type comment speaks of outgoing calls only, and a dialing mode describes how a number is dialed. Both parts therefore return an empty string for an incoming call, whatever number the field happens to hold. Codes outside the documented ones, including the zero left when the key is absent, also give an empty string. I prefer that to showing the bare number, which means nothing to an operator, and to throwing, which would let a new code on the sending side break a screen.

The missed call link needs care because misscallpid is a record ID and, as its comment warns, not a pid. The description only needs to know whether there is one. I treat a positive value on an outgoing call as a reply to a missed call and say "回复未接来电" without printing the ID. An incoming call that carries the value is not called a reply, since it is the other party who is calling.

The start and end times arrive as strings, and neither comment states a format. Parsing them would mean guessing, and a wrong guess would show a wrong time. I pass them through as received, joined by a dash. If one side is missing the dash remains, so "10:00 - " is visibly an open period and a lone end time cannot be mistaken for a start. The comment on the duration that follows gives no unit either, so I leave the duration out and do not label it as seconds on a hunch. The isMobileCall number stays out too: its comment does not list its values, and mode 4 already says bluetooth.

Two inputs show the difference. Take an outgoing call with contact "李经理", customer "测试客户", telshow "138****0000", region "北京", call type 9 and dialing mode 2, with no missed call and no times. Today a screen gets those fields and the bare 9 and 2. Afterwards the object can answer "去电，李经理[测试客户]，138****0000(北京)，自动外呼，直拨". Now take an incoming call with the same telshow, no region, no names, and call type 8. The answer is "来电，138****0000": the 8 is ignored, and there are no empty brackets and no doubled separators. I separate the parts with a full-width comma, not a space, because the time strings may contain spaces themselves.

Tests should pin both of those lines, plus the sparse message that gives only "去电". They should also cover each documented code, one undocumented code for each of the two fields, the four combinations of present and missing names, and an empty telshow next to a filled tel, which must not leak into the text. One more check is worth having: serialise an instance and confirm that the keys are exactly the existing properties.

I leave the notice title and the other consumers alone. They read the properties directly, those properties behave as before, and moving them over would alter what they show when a name is missing. That can be decided per screen later. What this gives them is one place to ask, with wording that follows the comments already in the class.

@@ -7,6 +7,11 @@
         ///</summary>
         public bool isComingCall { get; set; }
 
+        /// <summary>
+        /// 通话方向的显示文字
+        /// </summary>
+        public string GetDirectionText() { return isComingCall ? "来电" : "去电"; }
+
         ///<summary>
         ///客户ID
         ///</summary>
@@ -37,6 +42,15 @@
         ///</summary>
         public string mobileaddress { get; set; }
 
+        /// <summary>
+        /// 号码的显示文字：只用telshow，不用tel代替；有归属地时附在括号内
+        /// </summary>
+        public string GetTelText()
+        {
+            if (string.IsNullOrEmpty(telshow)) return "";
+            return string.IsNullOrEmpty(mobileaddress) ? telshow : telshow + "(" + mobileaddress + ")";
+        }
+
         ///<summary>
         ///客户名称
         ///</summary>
@@ -53,6 +67,16 @@
         public string linkmanname { get; set; }
 
         /// <summary>
+        /// 联系人的显示文字：联系人[客户]，缺一项时只显示另一项
+        /// </summary>
+        public string GetContactText()
+        {
+            if (string.IsNullOrEmpty(cusname)) return linkmanname ?? "";
+            if (string.IsNullOrEmpty(linkmanname)) return cusname;
+            return linkmanname + "[" + cusname + "]";
+        }
+
+        /// <summary>
         /// 外呼任务ID
         /// </summary>
         public int taskid { get; set; }
@@ -83,11 +107,30 @@
         public int misscallpid { get; set; }
 
         /// <summary>
+        /// 是否为回复未接来电的去电
+        /// </summary>
+        public bool IsMissedCallReply() { return !isComingCall && misscallpid > 0; }
+
+        /// <summary>
         /// 拨打类型：8人工呼出，9自动外呼；当客户端呼出时默认传8，因为看所有外呼任务都是别人的
         /// </summary>
         public int callType { get; set; }
 
         /// <summary>
+        /// 拨打类型的显示文字，来电或未知类型返回空字符串
+        /// </summary>
+        public string GetCallTypeText()
+        {
+            if (isComingCall) return "";
+            switch (callType)
+            {
+                case 8: return "人工呼出";
+                case 9: return "自动外呼";
+                default: return "";
+            }
+        }
+
+        /// <summary>
         /// 被系统录音播放的电话
         /// </summary>
         public string callee { get; set; }
@@ -103,6 +146,15 @@
         public string callEnd { get; set; }
 
         /// <summary>
+        /// 通话起止时间的显示文字，按收到的原文显示，缺少的一侧留空
+        /// </summary>
+        public string GetPeriodText()
+        {
+            if (string.IsNullOrEmpty(callStart) && string.IsNullOrEmpty(callEnd)) return "";
+            return callStart + " - " + callEnd;
+        }
+
+        /// <summary>
         /// 系统获取的通话记录的时长
         /// </summary>
         public int callTime { get; set; }
@@ -118,8 +170,40 @@
         public int telphoneDialingMode { get; set; }
 
         /// <summary>
+        /// 拨号模式的显示文字，来电或未知模式返回空字符串
+        /// </summary>
+        public string GetDialingModeText()
+        {
+            if (isComingCall) return "";
+            switch (telphoneDialingMode)
+            {
+                case 1: return "呼叫转移";
+                case 2: return "直拨";
+                case 3: return "回拨";
+                case 4: return "蓝牙";
+                default: return "";
+            }
+        }
+
+        /// <summary>
         /// 蓝牙同步时，被蓝牙拨打的手机
         /// </summary>
         public int isMobileCall { get; set; }
+
+        /// <summary>
+        /// 一行通话描述，没有内容的部分不显示；用方法而不用属性，避免写入JSON
+        /// </summary>
+        public string GetCallSummary()
+        {
+            string text = GetDirectionText();
+            string[] parts =
+            {
+                GetContactText(), GetTelText(), GetCallTypeText(), GetDialingModeText(),
+                IsMissedCallReply() ? "回复未接来电" : "", GetPeriodText()
+            };
+            foreach (string part in parts)
+                if (part != "") text += "，" + part;
+            return text;
+        }
     }
 }
